In the client lobby, a player who is Ready keeps seeing the red "cancel" button after the host has begun the start. Pressing it at that point does nothing: the state stays as it is and no sound plays, so the button looks broken. The bottom button should turn grey for as long as a cancel would be refused, and return to red if the host leaves that state. It must follow the host without the player pressing anything. The label texts, the rules for when a cancel is accepted, and the title back button's behaviour stay as they are.

The bottom button of the client lobby has two looks today, and both depend only on this player's own state. setButton computes isReadyState by comparing myPlayerData.state with Idle_e, then picks the "ready" text with entry 0 of BUTTON_INFO_TABLE, or the "cancel" text with entry 1. The host's state plays no part in that choice, although it does play a part in what a press is allowed to do.

The press handler is where the two drift apart. When this player is not Idle, it goes back to Idle only if hostState differs from GameInit_e. If the host is in GameInit_e, neither branch runs, so there is no state change and no sound. That refusal is deliberate, since the comment above it says that cancelling is impossible once the start has begun. What is missing is any sign of it on the screen.

Take a player in Ready_e while the host is in GameInit_e. Under the present lines isReadyState is false, textKey is "cancel", infoIndex is 1, and the button carries button_red_normal.psd with button_red_active.psd for the pressed look. It therefore invites a press and even reacts to one visually, yet the handler drops it. I want the same inputs to select a third look, with index 2, the "cancel" text, and button_gray.psd as the normal, pressed and disabled sprite.

There is a second half to the problem, which is timing. The host enters GameInit_e on its own, without any press on this device, and updateLobby only calls updateLobbyInfo. So even a perfect choice of look inside setButton would not reach the screen at the right moment. The per-frame method has to notice the change and redraw the button, which is why I add refreshButton right after the lobby info is updated.

I do not want to run the whole of setButton on every frame. It looks up a text, assigns three sprites and calls Reset on the button, and calling Reset each frame would probably fight with the pressed sprite while a finger is down. Instead I remember the look that was last drawn in shownLook, and refreshButton redraws only when getButtonLook gives something else. The cost on a quiet frame is two small lookups and a comparison.

The remembered value needs a starting point that equals none of the real looks. If it began as Ready_e, and the player data were still null at the first draw, setButton would return early, and a later frame with an Idle player would see no difference and leave the button undrawn. So None_e is -1 and is only ever the initial value. It never indexes the table, because getButtonLook returns only the three real looks. As a side effect, a button that could not be drawn at first is drawn once the data arrives.

The condition for the grey look has to be the very condition the handler uses, otherwise the button could be grey and still work, or red and dead again. I therefore put it in one method, isCancelLocked, and let both the handler and getButtonLook ask it. It is true only when host data exists and its state equals GameInit_e. The handler then cancels when the answer is no, which is the same rule as today.

Missing host data deserves a closer look. At present it is mapped to NULL_e, which is not GameInit_e, so a cancel goes through. In the new method a null host gives false, so a Ready player without host data still sees Cancel_e, index 1, in red, and a press still returns to Idle_e. The NULL_e detour is no longer needed, and the comment about it turns into one that explains the null check in its new place.

An Idle player while the host is in GameInit_e is the other corner. The handler checks Idle first and sets Ready_e whatever the host is doing, and I leave that alone. For that reason getButtonLook also checks Idle first and returns Ready_e, so the button stays blue under "ready". Greying it there would claim a refusal that does not exist.

I considered disabling the button component outright instead of giving it another look. The code here only sets the three sprite names and calls Reset on readyButton, so I have no established way to switch it off, and a disabled button would need its own care when the host steps back. Using the grey sprite for all three names gives the same impression with calls this class already makes. The press is still delivered and still ignored, exactly as now.

I keep the "cancel" text in the locked look. A dedicated wording such as a waiting message would need a new entry in the text library, and that is not something this class can supply by itself. To keep look and text together, I move the text key into ButtonInfo as textKey, so each entry states its label as well as its sprites, and setButton reads one entry without a separate ternary for the label. The enum values serve as the indices, so their order and the order of the table must match, which the comments say.

The title back button keeps its rule. It is enabled through SetButtonEnable exactly when isReadyState is true today, and afterwards exactly when the look is Ready_e, which is the same Idle comparison. Moving from red to grey passes false again, so nothing changes there. If this player's state ever changes without a press, the frame refresh now brings the back button along with the label, which is consistent with the rule that it is enabled only while Idle.

From outside, the class is entered the same way: WiFiEntrance opens it through entrySubScene, either with reentry data or with a picked lobby, and nothing about that signature or the class name moves. One thing still has to be checked on a device: the grey sprite must be in the atlas that the bottom button uses. It probably is, as the header describes the popup in the same lobby as greyed, but a missing sprite would leave the button blank.

A test should pin the table of outcomes rather than the drawing itself. Ready with a host in GameInit_e gives grey under "cancel", and a press leaves the state alone. If that host then moves to another state, the next updateLobby brings back red, and a press returns the player to Idle. Idle with a host in GameInit_e stays blue, and a null host leaves a Ready player with a working red button. It is also worth asserting that two successive frames with unchanged states call Reset no further time.

@@ -1,6 +1,7 @@
 /*
  * Runs the client side of the lobby. The time-limit popup is greyed and disabled because it only
- * mirrors the host's choice, and a bottom button toggles this player between Idle and Ready. Lobby
+ * mirrors the host's choice, and a bottom button toggles this player between Idle and Ready. That
+ * button turns grey while the host is beginning the start, because a cancel is refused then. Lobby
  * info is refreshed on the prepare frame and on every execute frame, and the base class starts the
  * battle when the host's state reaches the start range.
  */
@@ -11,15 +12,31 @@
 	private ImageButton readyButton;
 	private UILabel buttonLabel;
 
+	/// <summary>
+	/// The looks of the bottom button. Apart from None_e, which means that the button has not been
+	/// drawn yet, each value is an index into BUTTON_INFO_TABLE.
+	/// </summary>
+	private enum ButtonLook
+	{
+		None_e= -1,
+		Ready_e= 0,
+		Cancel_e= 1,
+		Locked_e= 2,
+	}
+
+	private ButtonLook shownLook= ButtonLook.None_e;
+
 	private struct ButtonInfo
 	{
 		public string normalName;
 		public string activeName;
-	}
-
-	/// <summary>
-	/// Entry 0, blue, is used while Idle under the "ready" label; entry 1, red, is used otherwise
-	/// under "cancel".
+		public string textKey;
+	}
+
+	/// <summary>
+	/// Indexed by ButtonLook. Entry 0, blue, is used while Idle under the "ready" label; entry 1,
+	/// red, is used under "cancel" while a cancel is possible; entry 2, grey, is used under
+	/// "cancel" while the host's start refuses it, and looks the same when pressed.
 	/// </summary>
 	private static readonly ButtonInfo[] BUTTON_INFO_TABLE
 		= new ButtonInfo[]
@@ -28,11 +45,19 @@
 		{
 			normalName= "button_blue_normal.psd",
 			activeName= "button_blue_active.psd",
+			textKey= "ready",
 		},
 		new ButtonInfo()
 		{
 			normalName= "button_red_normal.psd",
 			activeName= "button_red_active.psd",
+			textKey= "cancel",
+		},
+		new ButtonInfo()
+		{
+			normalName= "button_gray.psd",
+			activeName= "button_gray.psd",
+			textKey= "cancel",
 		}
 	};
 
@@ -67,9 +92,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The host's state changes without a press on this side, so the button is checked every frame.
+	/// </summary>
 	protected override void updateLobby()
 	{
 		updateLobbyInfo();
+		refreshButton();
 	}
 
 	/// <summary>
@@ -97,15 +126,12 @@
 			return false;
 		}
 		
-		MultiPlayLobby.LobbyPlayerData hostPlayerData= this.getHostPlayerData();
-		// With no host data, the host state counts as NULL_e, which lets a cancel go through.
-		int hostState= (null == hostPlayerData)? (int)(MultiPlayLobby.PlayerState.NULL_e) : hostPlayerData.state;
 		if(myPlayerData.state == (int)MultiPlayLobby.PlayerState.Idle_e)
 		{
 			setPlayerState(MultiPlayLobby.PlayerState.Ready_e);
 			SoundManager.PlaySE(SoundManager.SEID.ok_e);
 		}
-		else if(hostState != (int)MultiPlayLobby.PlayerState.GameInit_e)
+		else if(!isCancelLocked())
 		{
 			setPlayerState(MultiPlayLobby.PlayerState.Idle_e);
 			SoundManager.PlaySE(SoundManager.SEID.cancel_e);
@@ -118,8 +144,33 @@
 
 
 	/// <summary>
+	/// True while the host is in GameInit_e, when a player who is no longer Idle may not cancel.
+	/// </summary>
+	private bool isCancelLocked()
+	{
+		MultiPlayLobby.LobbyPlayerData hostPlayerData= this.getHostPlayerData();
+		// With no host data nothing is being started, which lets a cancel go through.
+		return null != hostPlayerData
+			&& hostPlayerData.state == (int)MultiPlayLobby.PlayerState.GameInit_e;
+	}
+
+	/// <summary>
+	/// The look that matches what a press would do now. myPlayerData must not be null.
+	/// </summary>
+	private ButtonLook getButtonLook()
+	{
+		// An Idle player can still become Ready, whatever the host is doing.
+		if(myPlayerData.state == (int)MultiPlayLobby.PlayerState.Idle_e)
+		{
+			return ButtonLook.Ready_e;
+		}
+
+		return isCancelLocked()? ButtonLook.Locked_e : ButtonLook.Cancel_e;
+	}
+
+	/// <summary>
 	/// Updates the label, the button sprites, and the title back button, which is enabled only
-	/// while Idle.
+	/// while Idle, and remembers the look that was drawn.
 	/// </summary>
 	private void setButton()
 	{
@@ -128,21 +179,33 @@
 			return;
 		}
 
-		bool isReadyState= ((int)MultiPlayLobby.PlayerState.Idle_e == myPlayerData.state);
+		ButtonLook look= getButtonLook();
+		ButtonInfo info= BUTTON_INFO_TABLE[(int)look];
+		buttonLabel.text = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.ButtonLib, info.textKey);
+
+		if(null != readyButton)
+		{
+			readyButton.normalSprite= info.normalName;
+			readyButton.pressedSprite= info.activeName;
+			readyButton.disableSprite= info.normalName;
+			readyButton.Reset();
+		}
 		
-		string textKey = isReadyState? "ready" : "cancel";
-		buttonLabel.text = TxtLib.getStringWithEnumWithKey(TxtLib.Lib.ButtonLib, textKey);
-
-		if(null != readyButton)
-		{
-			int infoIndex= isReadyState? 0 : 1;
-			readyButton.normalSprite= BUTTON_INFO_TABLE[infoIndex].normalName;
-			readyButton.pressedSprite= BUTTON_INFO_TABLE[infoIndex].activeName;
-			readyButton.disableSprite= BUTTON_INFO_TABLE[infoIndex].normalName;
-			readyButton.Reset();
-		}
-		
-		_titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, isReadyState);
+		_titleBar.SetButtonEnable(MenuTitleBar.Button.left_e, ButtonLook.Ready_e == look);
+		shownLook= look;
+	}
+
+	/// <summary>
+	/// Redraws the button only when its look has changed, so it is not reset on every frame.
+	/// </summary>
+	private void refreshButton()
+	{
+		if(null == myPlayerData || getButtonLook() == shownLook)
+		{
+			return;
+		}
+
+		setButton();
 	}
 
 }
